The policy and job source tests share their stored data with the route tests, yet they clear it only on their last line. One failed assertion therefore leaves a policy or job behind and can make unrelated tests fail. The job test also proves less than its name says. It never checks that an older timestamp counts as modified, nor that the filter values it expects to be dropped were stored at all. Clean-up should happen whether a test passes or fails, and the job test should cover both missing cases. No existing check may be lost.

The policy test and the job test both follow the same shape: they make a source, delete everything in it, do their work, and delete everything again in the last statement. That last statement is ordinary code after the assertions. An xunit assertion reports failure by throwing, so any failing assertion skips the delete. The promise at the top of the file, that each source test deletes its entries before and after, holds only on the day when everything passes.

That matters because the header itself gives the reason for the clean-up: the file is shared with the route tests in the same collection. If the policy test fails at the comparison of the returned timestamp, the policy named ids stays in the file. Whatever runs next starts with an entry it did not create. One real failure can then appear as several, and the extra ones point at innocent code.

The job test has a second weakness, in what it claims. Its last check gives the source the stamp just read from the stored jobs and expects false, meaning no change. Nothing gives it an older stamp. A status method that always returned false would satisfy the present check completely, so the timestamp decides nothing as far as this test can tell. The policy test already does better, because it tries both the current stamp and 2001-01-01T00:00:00.

The third gap is in the filter part. The job is created with 2, .tmp and 30 among its filter arguments, and after the update the test expects the no-value flag, zero and null. It never looks at the job between the two calls. If creation lost those values, the later checks would still pass, and the test would be praising the update for dropping something that was never there.

For the clean-up I want something that runs after the test whatever its outcome. xunit creates a new instance of the test class for each test and calls Dispose on it afterwards if the class is disposable, also when the test method has thrown. So I make the class disposable and let each source test register its own clean-up. A small list of actions on the instance is enough, since the instance never outlives its one test.

Wrapping each body in a try and finally would work too, but it would indent two whole tests and leave the next source test to remember the same pattern. Emptying both sources unconditionally in Dispose would be shorter, yet it would touch stored data after tests that never used a source, including the constraint test. With registration, a test that asks for no source triggers no deletion at all.

So there are two private helpers, one for policies and one for jobs. Each makes the source, empties it, registers the second emptying, and hands the source back. The tests get the starting state they have today from one call, and the trailing delete can go because Dispose takes it over. The policy helper returns the concrete class and the job helper returns the interface, which matches how the two tests declare their sources now.

Take a failure as the first example. Suppose the job status check on the current stamp wrongly yields true. Under the present lines Assert.False throws, DeleteAllPrePopJobs at the end is never reached, and job j remains stored. Under the new lines the same assertion throws, the test is still reported as failed, and Dispose then runs the registered action, which empties the jobs through the same source.

For the second example, take the 30 passed as the last filter argument. Today, if creation stored nothing for it, LastModifiedTime would be zero before the update and zero after it, and the check against 0UL would pass. In the new version the job is read right after creation and the value must differ from 0UL, so that case fails before the update is even attempted. The flag must likewise differ from NoVal, and the extensions must not be null.

I keep those earlier checks to "something is stored" instead of pinning the exact member for 2 or the exact number for 30. How the strings are converted is the business of the model classes, and I should not guess at it here. The point of this test is the contrast between before and after, and the loose form gives that contrast in full while every check after the update stays as strict as it is.

The older timestamp becomes a constant shared by both tests, with the same value the policy test uses today. I expect true for it from the job source, since false is what the current stamp gives for no change. The job source probably parses the same timestamp form as the policy source, but that assumption is worth confirming when the test runs. The stamp of a file written during the test is certainly later than 2001.

A few details need care. Registration comes after the first emptying, so if that call itself throws, the same failure is not repeated in Dispose. Each test registers at most one action, so a plain loop is enough and order does not matter. The comment at the top has to change with this, because the clean-up no longer sits inside the tests, and because it speaks of what a metadata-only update keeps while the checks are about what it drops. Test names, and every existing assertion, stay as they are.

@@ -2,9 +2,10 @@
  * Calls the route constraints and the XML data sources directly, without HTTP, against the policy
  * file the fixture installed. The constraint helper passes a value under one parameter name and
  * asks for URI resolution. The policy test traces how rule ids are allocated and how the
- * lastUpdated timestamp is compared. The job test shows what a metadata-only update keeps. Each
- * source test deletes all its entries before and after, because the file is shared with the route
- * tests in the same collection.
+ * lastUpdated timestamp is compared. The job test shows which filter values a metadata-only
+ * update drops, and how the job timestamp is compared. Each source test starts from an emptied
+ * source and has it emptied again once the test is over, passed or failed, because the file is
+ * shared with the route tests in the same collection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,47 @@
 {
     /// <summary>The rules the routes rest on: route constraints and the policy and job XML data sources.</summary>
     [Collection("server")]
-    public class RuleTests
+    public class RuleTests : IDisposable
     {
+        // Older than any timestamp a source writes while the tests run.
+        private const string OlderStamp = "2001-01-01T00:00:00";
+
         private readonly ServerFixture _server;
+
+        // What the running test has asked to be undone. xunit makes a new instance for each test,
+        // so nothing carries over from one test to the next.
+        private readonly List<Action> _cleanups = new List<Action>();
 
         public RuleTests(ServerFixture server)
         {
             _server = server;
+        }
+
+        /// <summary>Runs after each test, also when an assertion in it has failed.</summary>
+        public void Dispose()
+        {
+            foreach (Action cleanup in _cleanups)
+            {
+                cleanup();
+            }
+        }
+
+        // Gives a policy source without policies and has it emptied again after the test.
+        private PolicyXMLDataSource EmptyPolicySource()
+        {
+            var source = new PolicyXMLDataSource();
+            source.DeleteAllPolicies();
+            _cleanups.Add(() => source.DeleteAllPolicies());
+            return source;
+        }
+
+        // Gives a job source without jobs and has it emptied again after the test.
+        private IPrePopJobDataSource EmptyJobSource()
+        {
+            IPrePopJobDataSource source = new PpJobXMLDataSource();
+            source.DeleteAllPrePopJobs();
+            _cleanups.Add(() => source.DeleteAllPrePopJobs());
+            return source;
         }
 
         [Fact]
@@ -55,8 +90,7 @@
         [Fact]
         public void PolicySource_RuleIdsFollowLastId_AndTimestampDecidesModified()
         {
-            var source = new PolicyXMLDataSource();
-            source.DeleteAllPolicies();
+            var source = EmptyPolicySource();
             source.CreateOrUpdatePolicy("ids", new Policy("ids", "any", "true"));
             // Ids follow the last id used, not the count: after 1 and 2, deleting 2 still gives 3
             // next.
@@ -69,9 +103,8 @@
             // The file's own timestamp reports not modified; an older one reports modified and
             // returns the file's timestamp through the out parameter.
             Assert.Equal("SUCCESS_POLICY_NOT_MODIFIED", source.GetPolicyModifiedStatus(stamp, out string sent));
-            Assert.Equal("SUCCESS_POLICY_MODIFIED", source.GetPolicyModifiedStatus("2001-01-01T00:00:00", out sent));
+            Assert.Equal("SUCCESS_POLICY_MODIFIED", source.GetPolicyModifiedStatus(OlderStamp, out sent));
             Assert.Equal(stamp, sent);
-            source.DeleteAllPolicies();
         }
 
         [Fact]
@@ -95,11 +128,17 @@
         [Fact]
         public void JobSource_MetadataOnlyUpdateDropsFilters_AndTimestampDecidesModified()
         {
-            IPrePopJobDataSource source = new PpJobXMLDataSource();
-            source.DeleteAllPrePopJobs();
+            IPrePopJobDataSource source = EmptyJobSource();
             // The update below differs from this only in its third argument, 0 to 1.
             var filters = new PathFilters(@"\\srv\a", "1", "0", "2", ".tmp", "30");
             source.CreatePrePopJob(new PrePopulationJob("j", new[] { "*All*" }, filters, new JobFrequency("1", "1", "00:00"), "s", "e"));
+
+            var created = source.GetPrePopJobDetails("j").Filters;
+            // All three values are stored at first, so it is the update that drops them and not
+            // the creation.
+            Assert.NotEqual(ExtensionType.NoVal, created.ExtensionFlag);
+            Assert.NotEqual(0UL, created.LastModifiedTime);
+            Assert.NotNull(created.Extensions);
 
             source.UpdatePrePopJob("j", new PrePopulationJob("j", new[] { "*All*" }, new PathFilters(@"\\srv\a", "1", "1", "2", ".tmp", "30"), new JobFrequency("1", "1", "00:00"), "s", "e"));
 
@@ -111,9 +150,10 @@
             Assert.Null(stored.Extensions);
 
             string stamp = XDocument.Parse(source.GetPrePopJobAsString()).Root.Attribute("lastUpdated").Value;
-            // Given the file's current stamp, the status reports no change.
+            // Given the file's current stamp, the status reports no change; given an older one, it
+            // reports a change.
             Assert.False(source.GetJobModifiedStatus(stamp));
-            source.DeleteAllPrePopJobs();
+            Assert.True(source.GetJobModifiedStatus(OlderStamp));
         }
     }
 }
